The document root category in Symbio is not resolved reliably. If the stored category id points to a category that no longer exists, every later attempt to file a document under it fails, and nothing ever recovers. If the stored id is lost, a second category with the same name is created next to the one that is already under the facet root. Attaching a category to the facet root can also report success when nothing was attached.

The root category should recover from a stale id, reuse a matching category that already exists, and never be attached twice.

Today GetOrCreateRootCategoryElement reads the category id from the config store under the configuration name plus the tenant id. It then takes one of two paths. With a non-blank id it calls symbioService.GetElement and returns whatever comes back, after stripping attributes. With a blank id it creates a new category in the "Detail" view, hooks it under the facet root through AddRootCategoryToRootElement, stores the new id only if that succeeded, and fetches it again in the "tree" view.

The first path has no fallback. Suppose the stored id is "4711" and that category has since been deleted in Symbio. GetElement then probably returns null. RemoveUnnecessaryAttributes(null) returns false without doing anything, and null is returned. AddDocumentToCategory passes that null on as the parent, so ConnectElementsWithParentInSymbio returns false. This repeats on every run, because the stale id is never replaced. If GetElement throws for an unknown id rather than returning null, the outer catch still yields null, which gives the same permanent failure.

The second path duplicates. If the config store loses the key, or the tenant is set up again against an existing Symbio facet, a category with the same type and name may already hang under the architecture root. The code never looks. It creates another one, attaches it and stores its id, so the facet ends up with two categories of the same name, and documents land in the newer one.

AddRootCategoryToRootElement has its own gap. It takes the first element of the tree collection and adds the category to that element's Children through null-conditionals, and then sends the update in every case. If the root exists but its Children list is null, nothing is added. The unchanged root is still written back, the server probably returns it, result.Count is 1, and the method reports success although the category was never attached. Nothing checks whether the category is already a child either, so attaching an existing child would put it into the tree a second time.

I want resolution to follow one order. First, use the stored id if it still resolves. If no id is stored, or the stored id no longer resolves, look for a direct child of the facet's architecture root that has the requested element type and name. When one is found, store its id and fetch it in the "tree" view, exactly as the create path does after a successful attach. Only when neither works, create a new category, attach it, and store the id as today. A stale id is simply overwritten by AddOrUpdateAsync under the same key, so the stored format and key stay the same.

I considered a different answer to the case where attaching a new category fails: store its id anyway, and check on every stored-id call that the category really sits under the root. That would make each AddDocumentToCategory call fetch the whole facet tree. It is probably called once per exported document, so the cost would be far heavier than the single GetElement it does today. I keep the stored-id path cheap. The tree is only read when the id is missing or stale. The create path still returns null and stores nothing when attaching fails, as it does today.

The name comparison has to match how the category was named. CreateCategoryElement passes the name through SetNameForEveryMandatoryLanguage, which turns a blank name into "Unknown" and cuts anything longer than NAME_LENGTH_LIMIT (81) characters. A comparison against the raw name would miss a category created from a 100-character name, because the element carries only the first 81 characters. I move that normalization into one private helper. The setter uses it after its warning, and the lookup uses it too, so the two cannot drift apart. The setter behaves exactly as before: blank still logs the warning and becomes "Unknown", and 100 characters still become 81.

A candidate matches when its Type equals the requested element type and its name equals the normalized name in any mandatory language, compared ordinally. I accept any language rather than all of them, because the fill-in overload of SetNameForEveryMandatoryLanguage shows that names can differ per language. A match in any language is enough to recognize the category. Only direct children of the first tree element are considered, because AddRootCategoryToRootElement attaches at exactly that level. If several children match, the first in list order is used.

In AddRootCategoryToRootElement, a missing root or a root without a Children list now returns false with a warning, and no update is sent. If the root already has a child with the same id (compared as strings through Convert.ToString, since the create path already stores ids that way), the method returns true without sending anything. Otherwise it adds the category and sends the update as before. The attribute stripping of the caller's element still happens first, the null-hierarchy check keeps returning false, and the result check is still result?.Count > 0. A null category, or one without an id, never counts as an existing child.

The create code moves into its own private method. It keeps nameof(GetOrCreateRootCategoryElement) both in the error text and as the caller name passed to CreateOrUpdateElementAsync, so logs and request tagging stay as they are. The lookup is a second private method. Both let exceptions flow into the existing catch of GetOrCreateRootCategoryElement, so a failure there still logs "Create root category failed." and returns null.

Two examples with a category named "Solution Documents". In the first, the stored id is "4711", it no longer resolves, and a "Solution Documents" category of type knowledgeStructureCategory with id "5120" sits under the knowledge root. Today the result is null on every run. With the new code, GetElement("4711") gives null, a warning names "4711", the lookup finds "5120" and overwrites the stored value with "5120", GetElement("5120") is returned, and the document is connected. If no such child exists, a new category is created and attached, and its id replaces "4711".

In the second example, no id is stored and the same child exists. Today a second "Solution Documents" category is created, attached beside the first, and its id is stored. With the new code, no create request goes out: "5120" is stored and returned. In a third case, the knowledge tree comes back as a root whose Children is null. Today AddRootCategoryToRootElement probably reports true. Now it reports false and sends nothing, so the create path returns null and stores no id, which matches what actually happened.

Callers can notice these differences. GetOrCreateRootCategoryElement, and with it AddDocumentToCategory, now succeeds after a stale id where it used to fail. It may rewrite the stored id. It reuses an existing category instead of creating a duplicate. AddRootCategoryToRootElement can return true without sending an update, and false without sending one. SetNameForEveryMandatoryLanguage and CreateCategoryElement, which other exports use, behave exactly as before. The header comment and the comment on NAME_LENGTH_LIMIT have to be corrected, because they describe the old resolution.

Tests should pin down several cases. A stale stored id with a matching root child stores the child's id and makes no create call. A stale id with no match creates a category and overwrites the key. A missing id with a matching child reuses it. Matching a child by a name longer than 81 characters works. Attaching an existing child returns true with no CreateOrUpdateElementAsync call. A root without Children returns false with no update. A valid stored id still causes only the single GetElement call and no tree fetch.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that turn SolMan section nodes into Symbio elements and hook them into Symbio
  * facet trees. AddDocumentToCategory first asks GetOrCreateRootCategoryElement for a root
- * category. That method reads the category id from the config store, or creates the category,
- * attaches it under the facet's tree root through AddRootCategoryToRootElement and stores the new
- * id. ConnectElementsWithParentInSymbio then sends the parent together with its children, copying
+ * category. That method reads the category id from the config store and fetches that element.
+ * When no id is stored or the stored id no longer resolves, it first reuses a category of the same
+ * type and name that already hangs under the facet's tree root, and only otherwise creates the
+ * category, attaches it through AddRootCategoryToRootElement and stores the new id. Attaching
+ * skips categories that are already children of the root and sends nothing when there is no root
+ * to attach to. ConnectElementsWithParentInSymbio then sends the parent together with its children, copying
  * only their identity fields. CreateDocumentElement builds a read-only knowledge document element
  * with per-language names, a link, SolMan marker attributes, an author and an owner. Asynchronous
  * service calls are blocked on with Result or Wait, and most failures are logged and returned as
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Names longer than this are cut to their first 81 characters in
-        /// SetNameForEveryMandatoryLanguage.
+        /// SetNameForEveryMandatoryLanguage, and names are compared in that cut form when an
+        /// existing root category is looked up.
         /// </summary>
         private const int NAME_LENGTH_LIMIT = 81;
 
@@ -131,10 +135,22 @@
                 // Without a hierarchy nothing is sent and the category counts as not attached.
                 if (rootElementColl is null || rootElementColl.Elements is null)
                     return false;
-                // If the collection is empty or the root has no Children list, nothing is added,
-                // yet the update below is still sent. The result then depends only on the returned
-                // count.
-                rootElementColl.Elements.FirstOrDefault()?.Children?.Add(rootElement);
+                // Without an architecture root, or with a root that carries no Children list,
+                // there is nothing to attach to, so no update is sent and the category counts as
+                // not attached.
+                Element architectureRoot = rootElementColl.Elements.FirstOrDefault();
+                if (architectureRoot?.Children is null)
+                {
+                    Log.Warning("{method}: Facet {facet} has no architecture root to attach the category to.", nameof(AddRootCategoryToRootElement), facetName);
+                    return false;
+                }
+
+                // A category that already hangs directly under the root is not added a second
+                // time; it counts as attached without another update.
+                if (HasChildWithId(architectureRoot, rootElement))
+                    return true;
+
+                architectureRoot.Children.Add(rootElement);
 
                 // The full root collection is written back in the "tree" view, with the new child
                 // added under the first root.
@@ -422,6 +438,9 @@
 
         /// <summary>
         /// Retrieves or create a root category in the Symbio architecture.
+        /// A stored id that no longer resolves is treated like a missing one. In both cases a
+        /// category of the same type and name directly under the facet's architecture root is
+        /// reused and its id stored, before a new category is created and attached.
         /// </summary>
         /// <param name="name">Name of the root category to be created.</param>
         /// <param name="elementType">Type of the root category.</param>
@@ -436,44 +455,30 @@
             try
             {
                 Element categoryElement = null;
+                string configKey = configStoreName + "_" + systemData.SymbioTenantId;
 
                 // Get the Root category ID from ConfigStore
-                string rootCategoryElementId = configStore.GetAsync(configStoreName + "_" + systemData.SymbioTenantId)?.Result;
-
-                // Check if the ID is null or empty, then create the category element and connect it to the architecture root
-                if (string.IsNullOrWhiteSpace(rootCategoryElementId))
-                {
-                    // Create new element
-                    var newCategory = CreateCategoryElement(name, elementType, null, null, systemData);
-                    // The new category is created in the "Detail" view. The server's returned
-                    // element, which carries the new Id, replaces the local one.
-                    var result = symbioService.CreateOrUpdateElementAsync(new ElementCollection() { Elements = new List<Element> { newCategory } }, systemData.SymbioApiUrl, systemData.SymbioToken, facetName, "Detail", systemData.MandatoryLanguages, nameof(GetOrCreateRootCategoryElement)).Result;
-                    newCategory = result?.Elements?.FirstOrDefault();
-
-                    if (newCategory == null)
-                    {
-                        Log.Error("{method}: Creating category on the document root failed.", nameof(GetOrCreateRootCategoryElement));
-                        return null;
-                    }
-
-                    // Connect the category into the architecture root
-                    bool addedToRoot = AddRootCategoryToRootElement(newCategory, facetName, systemData, symbioService);
-
-                    // If attaching fails, no id is stored and null is returned, so the next call
-                    // sees no id and creates another category.
-                    if (addedToRoot)
-                    {
-                        // Save Id of the newly created document root parent category onto config store
-                        configStore.AddOrUpdateAsync(configStoreName + "_" + systemData.SymbioTenantId, Convert.ToString(newCategory.Id)).Wait();
-
-                        // Get root category element
-                        categoryElement = symbioService.GetElement(Convert.ToString(newCategory.Id), facetName, "tree", systemData.SymbioApiUrl, systemData.SymbioToken);
-                    }
-                }
-                else
+                string rootCategoryElementId = configStore.GetAsync(configKey)?.Result;
+
+                if (!string.IsNullOrWhiteSpace(rootCategoryElementId))
                 {
                     // Get root category element
                     categoryElement = symbioService.GetElement(rootCategoryElementId, facetName, "tree", systemData.SymbioApiUrl, systemData.SymbioToken);
+
+                    // A stored id that no longer resolves, for example because the category was
+                    // deleted in Symbio, is treated like a missing id and replaced below.
+                    if (categoryElement == null)
+                        Log.Warning("{method}: Stored root category {categoryId} could not be retrieved from facet {facet}. Resolving it again.", nameof(GetOrCreateRootCategoryElement), rootCategoryElementId, facetName);
+                }
+
+                // Without a usable stored id, a matching category under the architecture root is
+                // reused; only if there is none, a new category is created and connected to the
+                // architecture root. Either way the resolved id overwrites the stored one.
+                if (categoryElement == null)
+                {
+                    categoryElement = GetExistingRootCategory(name, elementType, facetName, configKey, systemData, configStore, symbioService);
+                    if (categoryElement == null)
+                        categoryElement = CreateAndAttachRootCategory(name, elementType, facetName, configKey, systemData, configStore, symbioService);
                 }
 
                 // Only name and state1 are kept on the returned element; a null element passes
@@ -486,6 +491,76 @@
                 Log.Error("{method}: Create root category failed. {msg}", nameof(GetOrCreateRootCategoryElement), ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks for a category of the given type and name directly under the facet's architecture
+        /// root. When one is found, its id is stored under the config key and the element is
+        /// fetched in the "tree" view. Returns null when the hierarchy, the root or a match is
+        /// missing.
+        /// </summary>
+        private static Element GetExistingRootCategory(string name, string elementType, string facetName, string configKey, ExternalSystemDataSolMan systemData, IConfigStore configStore, ISymbioRestBL symbioService)
+        {
+            ElementCollection hierarchy = GetSymbioRootHierarchy(facetName, systemData, symbioService);
+            Element architectureRoot = hierarchy?.Elements?.FirstOrDefault();
+            if (architectureRoot?.Children is null)
+                return null;
+
+            // Names are compared in the form SetNameForEveryMandatoryLanguage writes them, so a
+            // category created from a long or blank name is still recognized. The first matching
+            // child in list order wins.
+            string expectedName = NormalizeElementName(name);
+            Element existingCategory = architectureRoot.Children.FirstOrDefault(x => x != null
+                                                                                   && string.Equals(x.Type, elementType, StringComparison.Ordinal)
+                                                                                   && HasNameInAnyLanguage(x, expectedName, systemData.MandatoryLanguages));
+            if (existingCategory == null)
+                return null;
+
+            string existingId = Convert.ToString(existingCategory.Id);
+            if (string.IsNullOrWhiteSpace(existingId))
+                return null;
+
+            Log.Information("{method}: Reusing existing root category {categoryId} in facet {facet}.", nameof(GetOrCreateRootCategoryElement), existingId, facetName);
+
+            // Save Id of the reused document root parent category onto config store
+            configStore.AddOrUpdateAsync(configKey, existingId).Wait();
+
+            // Get root category element
+            return symbioService.GetElement(existingId, facetName, "tree", systemData.SymbioApiUrl, systemData.SymbioToken);
+        }
+
+        /// <summary>
+        /// Creates a new root category, attaches it under the facet's architecture root and stores
+        /// its id. Returns null when creating or attaching fails.
+        /// </summary>
+        private static Element CreateAndAttachRootCategory(string name, string elementType, string facetName, string configKey, ExternalSystemDataSolMan systemData, IConfigStore configStore, ISymbioRestBL symbioService)
+        {
+            // Create new element
+            var newCategory = CreateCategoryElement(name, elementType, null, null, systemData);
+            // The new category is created in the "Detail" view. The server's returned
+            // element, which carries the new Id, replaces the local one.
+            var result = symbioService.CreateOrUpdateElementAsync(new ElementCollection() { Elements = new List<Element> { newCategory } }, systemData.SymbioApiUrl, systemData.SymbioToken, facetName, "Detail", systemData.MandatoryLanguages, nameof(GetOrCreateRootCategoryElement)).Result;
+            newCategory = result?.Elements?.FirstOrDefault();
+
+            if (newCategory == null)
+            {
+                Log.Error("{method}: Creating category on the document root failed.", nameof(GetOrCreateRootCategoryElement));
+                return null;
+            }
+
+            // Connect the category into the architecture root
+            bool addedToRoot = AddRootCategoryToRootElement(newCategory, facetName, systemData, symbioService);
+
+            // If attaching fails, no id is stored and null is returned. The unattached category is
+            // not under the root, so the next call does not find it and creates another category.
+            if (!addedToRoot)
+                return null;
+
+            // Save Id of the newly created document root parent category onto config store
+            configStore.AddOrUpdateAsync(configKey, Convert.ToString(newCategory.Id)).Wait();
+
+            // Get root category element
+            return symbioService.GetElement(Convert.ToString(newCategory.Id), facetName, "tree", systemData.SymbioApiUrl, systemData.SymbioToken);
         }
 
         /// <summary>
@@ -553,13 +628,11 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 Log.Warning("{method}: Element name could not be resolved.", nameof(SetNameForEveryMandatoryLanguage));
-                // Blank names are replaced so that every mandatory language still receives a name.
-                name = "Unknown";
-            }
-
-            // For example, a 100-character name is cut to its first 81 characters.
-            if (name.Length > NAME_LENGTH_LIMIT)
-                name = name.Substring(0, NAME_LENGTH_LIMIT);
+            }
+
+            // Blank names become "Unknown" so that every mandatory language still receives a
+            // name, and a 100-character name is cut to its first 81 characters.
+            name = NormalizeElementName(name);
 
             foreach (var lang in mandatoryLanguages)
                 element.SetAttributeValue("name", lang, name);
@@ -619,6 +692,49 @@
             // every language.
             if (!alreadyAdded)
                 SetNameForEveryMandatoryLanguage("", mandatoryLanguages, element);
+        }
+
+        /// <summary>
+        /// Brings a name into the form written by SetNameForEveryMandatoryLanguage: blank names
+        /// become "Unknown" and longer names are cut to NAME_LENGTH_LIMIT characters.
+        /// </summary>
+        private static string NormalizeElementName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Unknown";
+
+            if (name.Length > NAME_LENGTH_LIMIT)
+                name = name.Substring(0, NAME_LENGTH_LIMIT);
+
+            return name;
+        }
+
+        /// <summary>
+        /// True if the element's name in any of the given languages equals the expected name,
+        /// compared ordinally.
+        /// </summary>
+        private static bool HasNameInAnyLanguage(Element element, string expectedName, List<int> languages)
+        {
+            if (element == null || languages == null)
+                return false;
+
+            return languages.Any(lang => string.Equals(element.GetAttributeValue<string>("name", lang), expectedName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True if the parent already has a direct child with the same id as the given element.
+        /// A child without an id never counts as present.
+        /// </summary>
+        private static bool HasChildWithId(Element parent, Element child)
+        {
+            if (parent?.Children is null || child is null)
+                return false;
+
+            string childId = Convert.ToString(child.Id);
+            if (string.IsNullOrEmpty(childId))
+                return false;
+
+            return parent.Children.Any(x => x != null && Convert.ToString(x.Id) == childId);
         }
 
         /// <summary>
